The chart tests never check which data item a click or hover carries once a chart's data has been replaced. Cover that case, including an index that only the old data had, so a chart reporting stale records to its callers gets caught.

The fixtures hold two sales, `Q1` and `Q2`, attached to the two points in `Sales`, and the hover test ends by checking that the event carries "c" and that leaving the chart yields null. Those checks cover a chart whose data stays as first rendered. The script sends an index, a series name, a label and a value but no record, so the component has to look the record up in whatever data it holds at that moment. If it kept a lookup from the first render, a chart showing new data would hand back old records, and nothing here would notice.

I want a third record, `Q3`, so the new data has an identity of its own. Comparing labels would not help, because label and value are passed into the notify call and probably just travel through to the event. The data item is the part the component resolves itself, so `Assert.Same` on the record is the check that means something.

The new test renders a bar chart with `Sales`, replaces the data with a single point carrying `Q3`, and then clicks and hovers index 0. A correct chart gives `Q3` both times; one with a stale lookup gives `Q1`. Then it clicks index 1, which was `Q2` in the old data and lies past the end of the new data. That should give a null data item, while a stale lookup gives `Q2`. This second click also catches a chart that merges new items over old ones, which the index 0 checks alone would let through.

I keep this as a separate test rather than stretching the hover test, since that one is about the pointer entering and leaving. Click and hover share one test because they probably share the lookup, and both should follow the new data either way. Replacing only `Data` on the rendered chart should leave the two callbacks in place, as Blazor keeps parameters that are not supplied again.

@@ -20,7 +20,7 @@
     /// </summary>
     private sealed record Sale(string Quarter, string Region);
 
-    private static readonly Sale Q1 = new("Q1", "North"), Q2 = new("Q2", "South");
+    private static readonly Sale Q1 = new("Q1", "North"), Q2 = new("Q2", "South"), Q3 = new("Q3", "East");
     private static readonly EvnobexChartBarPoint[] Sales = [new("Q1", 120, DataItem: Q1), new("Q2", 150, DataItem: Q2)];
 
     [Fact]
@@ -56,6 +56,26 @@
 
         Assert.Equal("c", hovers[0]!.DataItem);
         Assert.Null(hovers[1]);
+    }
+
+    [Fact]
+    public async Task After_new_data_clicks_and_hovers_carry_the_data_items_of_the_new_points()
+    {
+        var clicks = new List<EvnobexChartElementEvent>();
+        var hovers = new List<EvnobexChartElementEvent?>();
+        var cut = Render<EvnobexChartBar>(p => p.Add(c => c.Data, Sales)
+            .Add(c => c.OnElementClick, e => clicks.Add(e))
+            .Add(c => c.OnElementHover, e => hovers.Add(e)));
+
+        cut.Render(p => p.Add(c => c.Data, [new("Q3", 90, DataItem: Q3)]));
+        await cut.InvokeAsync(() => cut.Instance.NotifyElementClick(0, "Series 1", "Q3", 90));
+        await cut.InvokeAsync(() => cut.Instance.NotifyElementHover(0, "Series 1", "Q3", 90));
+        // Index 1 was `Q2` in the old data and is past the end of the new data.
+        await cut.InvokeAsync(() => cut.Instance.NotifyElementClick(1, "Series 1", "Q2", 150));
+
+        Assert.Same(Q3, clicks[0].DataItem);
+        Assert.Same(Q3, hovers[0]!.DataItem);
+        Assert.Null(clicks[1].DataItem);
     }
 
     [Fact]
